The holy orb that leaves the caster is only a moving point light, so it can be seen only where it lights something nearby. In open air the cast direction goes unnoticed. Give the orb a visible streak along its path that fades out shortly after it stops.

Orb builds its object with a Light of range 4 and intensity 5 and moves it along dir. A point light has no body of its own: it only brightens surfaces within its range. When the orb crosses open ground or is aimed upwards, there may be nothing within 4 m, and the player sees no projectile at all. The direction is computed correctly, but it rarely shows.

I want something drawn at the orb itself. A TrailRenderer fits because it follows the transform that the loop already moves, whereas a LineRenderer would need its points maintained by hand each frame. For the material I reuse _mat through sharedMaterial, so each cast does not create its own copy. This relies on _mat being built before Orb runs. Play starts the ring coroutine first, and that builds the material before its first yield, so the order holds, but it deserves a comment. If _mat is null, the trail is skipped and the light behaves as before.

Take from = (0, 31.4, 0) and dir = (0, 0, 1). At t = 0.175 the orb is at z = 7, today as a bare light. With a trail lifetime of 0.15 s and a speed of about 40 m/s, the same moment shows a streak from roughly z = 1 to z = 7, tapering and fading towards the tail. At t = 0.35 the orb is at z = 14 and the object is destroyed at once, which would cut off a streak about 6 m long. So I switch the light off there and wait out the trail lifetime before destroying the object. The light still ends when it does today; only the object lives 0.15 s longer, even when there is no trail.

The trail is added after the position is set, so it should not streak in from the world origin. A near-zero dir still falls back to forward, and the trail follows that path. This is best checked in game: cast a holy skill at the sky, and confirm that the streak fades and that no RO_HolyOrb object remains afterwards.

@@ -164,6 +164,21 @@
         l.range = 4f;
         l.intensity = 5f;
         l.shadows = LightShadows.None;
+        // A point light cannot be seen in open air, so a trail marks the path. Play starts Anim
+        // first, which has already built _mat unless the shader is missing.
+        const float fade = 0.15f;
+        if (_mat != null)
+        {
+            var trail = go.AddComponent<TrailRenderer>();
+            trail.sharedMaterial = _mat;
+            trail.time = fade;
+            trail.startWidth = 0.3f;
+            trail.endWidth = 0f;
+            trail.startColor = l.color;
+            trail.endColor = new Color(l.color.r, l.color.g, l.color.b, 0f);
+            trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            trail.receiveShadows = false;
+        }
         if (dir.sqrMagnitude < 0.01f) dir = Vector3.forward;
         dir.Normalize();
         float t = 0f;
@@ -175,6 +190,9 @@
             go.transform.position = from + dir * (t / 0.35f * 14f);
             yield return null;
         }
+        // The light goes out at once, while the trail gets time to fade.
+        l.enabled = false;
+        yield return new WaitForSeconds(fade);
         Object.Destroy(go);
     }
 
